When the local currency is read before it has been set up, or set up with a provider missing, amounts silently come out with the built-in dollar defaults. On an installation that uses another currency this looks like a legitimate value and is hard to trace. Both situations should leave a diagnostic warning, without flooding the output and without changing any returned value or exception.

The three provider fields start out as lambdas that return "$", 2 and "USD", and Configure swaps them for the real ones. Until that happens, every read succeeds with a plausible answer. Configure has the same quiet path: a null getSimbolo or getDecimales is replaced through ?? by a default, and nothing records it. Sales and inventory screens use SimboloBase as the adornment of their amount fields, so a start-up ordering mistake would probably show up only as a wrong symbol beside a price, with no hint of where it came from.

I want the signal where the default is actually handed out. Putting it in the initial lambdas does that: whichever provider is read first, the read passes through AvisarSinConfigurar, and once Configure has replaced the fields that path is gone, so normal formatting carries no extra check. The alternative is a "configured" flag tested in each member that reads a provider, but that spreads the same test around and is easy to forget in the next member. Throwing would be louder still, but it would break screens that render today with the defaults, so a warning is the right strength.

A single page can read the symbol many times, so the early-read warning is written once per process. I use Interlocked.Exchange on a static int, so two threads reading together still produce one message. Because there is only one, it has to be useful on its own, so it includes Environment.StackTrace, which points at the first reader. Building that string is costly, but it happens at most once. The null-provider warning needs no such limit, since it is tied to a call to Configure; it gives the parameter name and the default that takes its place. Both go through Trace.TraceWarning from the standard library, as a static class has no injected logger to lean on.

Take a read of _getSimbolo before any setup. Today it returns "$" and leaves no mark; afterwards it still returns "$", and the first such read writes the warning with its stack. Now take Configure(null, () => 0, () => "CRC"). Today that leaves "$" paired with 0 decimals and the code CRC, in silence. Afterwards the stored providers give the same three values, and one warning names getSimbolo and "$". With all three delegates supplied, Configure writes nothing.

A test should attach a TraceListener and check that several early reads give a single warning and the unchanged defaults, and that each null argument to Configure gives exactly one warning with its own parameter name. The early-read case depends on static state, so it needs a process where Configure has not run and nothing has read a provider yet. The fallback lambdas inside Configure must stay free of the early-read warning, because by then the setup has run and that message would be misleading.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 
 namespace OBBETIX.Desktop.Extensions;
 
@@ -12,9 +14,33 @@
     /// <summary>
     /// These defaults apply until Configure runs: "$", 2 decimals and "USD".
     /// </summary>
-    private static Func<string> _getSimbolo   = () => "$";
-    private static Func<int>    _getDecimales = () => 2;
-    private static Func<string> _getCodigo    = () => "USD";
+    private static Func<string> _getSimbolo   = () => AvisarSinConfigurar("$");
+    private static Func<int>    _getDecimales = () => AvisarSinConfigurar(2);
+    private static Func<string> _getCodigo    = () => AvisarSinConfigurar("USD");
+
+    // 1 once the "read before Configure" warning has been written, 0 until then.
+    private static int _avisoSinConfigurar;
+
+    /// <summary>
+    /// Devuelve el valor predeterminado y avisa, una sola vez, de que aún no se ejecutó Configure.
+    /// </summary>
+    private static T AvisarSinConfigurar<T>(T predeterminado)
+    {
+        // Screens read these values many times, so only the first read is traced, with its stack.
+        if (Interlocked.Exchange(ref _avisoSinConfigurar, 1) == 0)
+        {
+            Trace.TraceWarning(
+                "Moneda local leída antes de Configure; se usan los valores predeterminados." +
+                Environment.NewLine + Environment.StackTrace);
+        }
+        return predeterminado;
+    }
+
+    private static void AvisarProveedorNulo(string proveedor, string predeterminado)
+    {
+        Trace.TraceWarning(
+            $"Configure recibió {proveedor} nulo; se usa el valor predeterminado '{predeterminado}'.");
+    }
 
     /// <summary>
     /// Registra los delegados de proveedor de la moneda local.
@@ -24,6 +50,10 @@
         Func<int>   getDecimales,
         Func<string> getCodigo)
     {
+        if (getSimbolo   is null) AvisarProveedorNulo(nameof(getSimbolo), "$");
+        if (getDecimales is null) AvisarProveedorNulo(nameof(getDecimales), "2");
+        if (getCodigo    is null) AvisarProveedorNulo(nameof(getCodigo), "USD");
+
         // Null delegates fall back to the same defaults as the field initializers, so the three
         // providers are never null after this call.
         _getSimbolo   = getSimbolo   ?? (() => "$");
